A deal line keeps every modifier in one flat list, so callers that need the modifiers for a single item must loop over the list themselves. They must also guard against a deserialized line whose list is null. Provide a direct lookup of modifiers by item id.

`OrderHospDealLine` holds `ModifierLines` as a plain `List<OrderHospModifierLine>` next to `DealLineItems`. The class offers nothing to query it. Each modifier carries an `ItemId`; callers build them as `new OrderHospModifierLine { ItemId = "SAUCE" }`. Anyone asking "which modifiers belong to this item" has to filter the list by hand. The constructor comment warns that a deserialized line can have null lists, so every such loop also needs its own null check. `ToString` shows what happens without one: it falls into an empty catch when `DealLineItems` is null.

I want one lookup that returns the matching modifier lines, plus a yes/no companion built on it. I considered grouping modifiers into a dictionary keyed by item id. That would add state the `DataContractSerializer` does not fill, because it skips constructors. It would also need to stay in sync with a public settable list. A filter computed on demand avoids both problems. It needs `System.Linq`, so that import comes along. Neither method carries `[DataMember]`, so the serialized contract stays exactly as it is.

On edge cases: a null `ModifierLines` yields an empty list instead of throwing. Null entries in the list are skipped. Matching uses `String.Equals` with `StringComparison.Ordinal`, so ids must match exactly, including case. A null `itemId` matches only modifiers whose `ItemId` is also null. The result is a fresh list, so adding to or removing from it does not touch the deal line. Tests should cover these cases:
- a line with mixed modifiers
- a deserialized line with no lists, where the lookup must return empty rather than fail
- a case mismatch
- the fact that `Dispose`, which clears `ModifierLines`, leaves the lookup returning nothing

For example, take modifiers with item ids "SAUCE", "CHEESE" and "SAUCE". Today, getting the sauce modifiers means writing a loop. With the new lookup, "SAUCE" gives two entries and `HasModifiersForItem("SAUCE")` is true. "sauce" gives none and reports false. On a line read without lists, both calls give an empty result and false instead of a `NullReferenceException`.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace MelriVik.Omni.Domain.DataModel.Loyalty.OrderHosp
@@ -58,6 +59,26 @@
 
         [DataMember]
         public List<OrderHospDealLineItem> DealLineItems { get; set; }
+
+        /// <summary>
+        /// Returns the modifier lines whose ItemId matches itemId exactly (ordinal). A deserialized
+        /// line can have a null ModifierLines list; that case yields an empty list rather than throwing.
+        /// </summary>
+        public List<OrderHospModifierLine> GetModifierLinesForItem(string itemId)
+        {
+            if (this.ModifierLines == null)
+                return new List<OrderHospModifierLine>();
+
+            return this.ModifierLines
+                .Where(m => m != null && String.Equals(m.ItemId, itemId, StringComparison.Ordinal))
+                .ToList();
+        }
+
+        public bool HasModifiersForItem(string itemId)
+        {
+            return GetModifierLinesForItem(itemId).Count > 0;
+        }
+
         public override string ToString()
         {
             string dealLineItems = String.Empty;
